The scene loader remembers which scene was left last, but it has no way to go back there. Each screen with a back action has to read that name and choose a substitute itself, and after a reload the name is just the active scene. We want to go back in one call, with or without a fade, and land on a caller-chosen scene when there is nowhere to return to.

LoadScene stores the active scene's name in previousScene before it hands over to Utils.LoadScene, so the loader already knows where the player came from. It does nothing with that knowledge beyond exposing the field. The collectable and highscore screens both test previousScene for null or empty and substitute "_MainMenu", which is the same decision written twice outside the class that owns the data. I want that decision to live next to the field.

The repeated test also misses a case. When the scene passed to LoadScene is the active one, previousScene ends up holding the name of the very scene that comes up again. The name is not empty, so a null-or-empty check accepts it and "back" leads to the screen the player is already on. FadeAndReloadScene passes Application.loadedLevelName to FadeAndLoadScene, and that route probably leaves the field in the same state. The rule I need is therefore that a usable way back is a non-empty name that differs from the active scene; otherwise the fallback applies.

Two examples show the difference. With "_PelbevikStore" active, previousScene at "_SelectionScreen" and "_MainMenu" as the fallback, the callers' expression gives "_SelectionScreen", and LoadPreviousScene loads the same scene. If "_PelbevikStore" is then reloaded through LoadScene, previousScene becomes "_PelbevikStore". The callers' expression now gives "_PelbevikStore" and goes nowhere, while LoadPreviousScene gives "_MainMenu". With an empty previousScene, both give "_MainMenu".

I considered leaving previousScene alone during a reload, which would keep the real way back. That changes what a public field holds for screens that read it today, so I prefer to add to the class and leave the recording as it is. The price is that a reload still forgets the earlier scene, and going back afterwards means the fallback. I also take the fallback as a parameter instead of fixing "_MainMenu" in the loader, because scene names belong to the screens. The plain and the fading call share one private helper, GetBackScene, so they cannot disagree about where back is. The fading one goes through the FadeAndLoadScene overload that takes only a scene; a caller who wants custom times can still use the existing methods.

The target has to be settled before previousScene is overwritten. Both new methods resolve it as an argument, so the name is fixed before LoadScene or the fade begins. Going back is itself a load, so LoadScene records the scene being left, and a second call returns to it: the two scenes alternate, since there is one remembered name and no history. A test should pin down the choice for an empty name, a name equal to the active scene and a different name, and should check that two successive plain calls swap between two scenes. Existing screens keep compiling and behaving as they do, and can move to the new calls separately.

@@ -26,6 +26,15 @@
 			previousScene = Application.loadedLevelName;
 		}
 		return Utils.LoadScene(scene);
+	}
+
+	/// <summary>
+	/// Loads the scene that was left last, or the fallback if there is no other scene to return to
+	/// </summary>
+	/// <param name="fallback">the scene to load when there is nowhere to go back to</param>
+	/// <returns>the coroutine ref</returns>
+	public static Coroutine LoadPreviousScene(string fallback) {
+		return LoadScene(GetBackScene(fallback));
 	}
 
 	/// <summary>
@@ -103,6 +112,26 @@
 	}
 
 	/// <summary>
+	/// Go back like LoadPreviousScene, with quick fade effect
+	/// </summary>
+	/// <param name="fallback">the scene to load when there is nowhere to go back to</param>
+	/// <returns>the coroutine ref</returns>
+	public static Coroutine FadeAndLoadPreviousScene(string fallback) {
+		return FadeAndLoadScene(GetBackScene(fallback));
+	}
+
+	/// <summary>
+	/// Picks the scene to go back to. After a reload previousScene names the active scene itself,
+	/// which is no way back, so the fallback is used then too.
+	/// </summary>
+	private static string GetBackScene(string fallback) {
+		if (string.IsNullOrEmpty(previousScene) || previousScene == Application.loadedLevelName) {
+			return fallback;
+		}
+		return previousScene;
+	}
+
+	/// <summary>
 	/// The order is: clear and fade out fully, create the loading bar, then load. A time of zero or
 	/// less skips that phase. The fade-in is not awaited, so the returned coroutine can end while
 	/// the fade-in is still running.
